When an adjustment list request cannot be built from the report filter, nothing says which field was at fault. An unset wallet selection ends in a bare null reference error, and a failed conversion of the initiator, amount, faces or period looks much the same. A request that is built leaves no record either, so an unexpectedly empty report is hard to explain. We want a failure to record the field concerned and the state of the others by default, and a summary of successful requests on demand. The login mask itself must not be written out, and results and exceptions must stay as they are.

InitFilter casts the incoming object to TAdjustmentListFilter, then fills wallets, initiatorLoginMask, amount and faces through four TLConverter helpers, and ends with the base call that fills the period. It is a straight run of assignments with no diagnostics. If any of them throws, the exception leaves the method without a word about which field was being converted or what the other fields held.

The wallets line is the clearest weak spot. The comment above the cast already says that wallets must be set, because GetSelectedIds is called on it directly. When it is not set, the result is a NullReferenceException, whose message names no field. The stack trace helps only if line numbers are available, and even then it says nothing about the rest of the filter.

The quiet case matters as well. A request can be built without error and still select something other than what the user had in mind, for instance with an empty wallet array. Today there is no way to see what went into the transport object short of attaching a debugger. A short summary of the converted fields answers that question at the point where the conversion happens.

One choice is to check wallets for null and throw a clearer exception. That changes what callers receive, and it covers only one field out of five steps. Instead I keep a local named step that holds the property being converted, starting at Wallets and moving through Initiator, Amount, Networks and ReportPeriodWithTime. One handler around the whole run can then name the failing step, whichever it is. The cast stays outside, since an InvalidCastException already names both types in its message.

For the handler I use an exception filter that calls TraceFailure, which writes the event and returns false. Because it returns false, the catch body never runs and the exception carries on as if no handler were there, with its type and stack intact. A plain catch followed by a rethrow can disturb the line information of this frame on some runtimes. There is a second benefit: an exception thrown inside a filter is swallowed by the runtime, so a broken listener cannot replace the real error. The nameof operator is already used for the property order and belongs to the same language version as exception filters, so no newer compiler is needed.

For output I take TraceSource from the standard library, as it brings no new dependency and can be switched and routed separately from other tracing. Its default level would be off, which would defeat the purpose for failures, so I create it at SourceLevels.Error. The summary is a Verbose event and is therefore silent until someone raises the level. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

The initiator field needs care. It is a mask over login names, and I do not want those written into trace output. DescribeValue therefore gives only presence and size: "not set" for null, a character count for a string, an item count for a collection, and "set" for anything else. It takes object, so the same helper serves both the editor values and the converted ones without depending on their exact types. The full exception is appended to a failure event; I expect the converters do not quote the mask in their messages, but that is worth a look.

Take a filter where wallets is null, networks is null, the initiator is "ann*" and an amount range is given. Under the present lines the caller gets a NullReferenceException and no other trace of what happened. Under the new lines the caller gets the same exception, and an error event first says that the build failed at Wallets, followed by "Wallets: not set; Networks: not set; Initiator: 4 characters; Amount: set" and the exception text. The last of those values assumes the range type is not itself a collection, which is probably so.

Now take a filter that converts cleanly to three wallet ids and one face name. Today the transport object is returned and nothing is recorded. With the new lines the same object comes back from the base call; at the default level there is still no output, and with the level raised to Verbose a single event reports "Wallets: 3 items; Networks: 1 items". I read these numbers from the transport object and not from the editor fields, because what is actually sent is the thing in question.

The summary is written after the try block, once the base call has returned. Placed inside, a failing listener would be reported as a failure of the period step, which would mislead. The price is that a listener which throws while Verbose is switched on can still break the call. I accept that, since it takes both a deliberate setting and a faulty listener.

The class is serializable, so I add no instance state. The trace source is a static field and the rest are constants, and standard serialization ignores both. The base class probably handles the field values itself in its serialization constructor; it should be confirmed that it looks only at instance fields. The events carry GetType().Name, because the protected constructors suggest that concrete report filters derive from this class, and the reader of a trace will want to know which one was involved.

A test should attach a listener to the source and pin down a few things. With wallets unset, the NullReferenceException still arrives and exactly one error event names Wallets. With a mask filled in and the conversion failing, the event's field summary shows the length and not the text. With a complete filter, nothing is written at the default level and one event appears at Verbose, while the returned transport object carries the same field values in both runs.

@@ -3,8 +3,11 @@
  * face selection to the date+time period. GetTransport builds a TAdjustmentListFilter, and
  * InitFilter converts each field into it through TLConverter before the base fills in the period.
  * GetOrderProperties gives the layout order of the five editable properties.
+ * InitFilter also traces a summary of the request it built, or the field at which building failed.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,16 @@
 	[ClassVersion("1.0")]
 	internal class CurrencyCodeWalletAdjustmentReportFilter : BLRepPeriodWithTimeFilter
 	{
+		// Name under which the trace level and listeners are configured.
+		private const string TraceSourceName = "Reports.WalletAdjustmentFilter";
+
+		private const int RequestBuiltEventId = 1;
+		private const int RequestFailedEventId = 2;
+
+		// Failures are traced by default, the summary of a built request only at Verbose.
+		private static readonly TraceSource traceSource =
+			new TraceSource(TraceSourceName, SourceLevels.Error);
+
 		[FilterCategory()]
 		[DisplayText("Currency")]
 		[Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
@@ -92,15 +105,70 @@
 			// be set because GetSelectedIds is called on it directly.
 			var ft = (TAdjustmentListFilter)baseFilter;
 
-			ft.wallets = TLConverter.PrepareGuidArray(wallets.GetSelectedIds());
-			// The initiator, amount and faces each go through a TLConverter helper that turns the
-			// editable value into its transport field.
-			ft.initiatorLoginMask = TLConverter.PrepareString(initiator);
-			ft.amount = TLConverter.PrepareDecimalRange(amount);
-			ft.faces = TLConverter.PrepareNetworkNamesArray(networks);
+			// Holds the property being converted, so that a failure can be traced to it.
+			var step = nameof(Wallets);
+			TBaseFilter result;
+			try
+			{
+				ft.wallets = TLConverter.PrepareGuidArray(wallets.GetSelectedIds());
+				// The initiator, amount and faces each go through a TLConverter helper that turns
+				// the editable value into its transport field.
+				step = nameof(Initiator);
+				ft.initiatorLoginMask = TLConverter.PrepareString(initiator);
+				step = nameof(Amount);
+				ft.amount = TLConverter.PrepareDecimalRange(amount);
+				step = nameof(Networks);
+				ft.faces = TLConverter.PrepareNetworkNamesArray(networks);
 			
-			// The base call comes last and fills the period fields on the same transport object.
-			return base.InitFilter(baseFilter);
+				// The base call comes last and fills the period fields on the same transport object.
+				step = nameof(ReportPeriodWithTime);
+				result = base.InitFilter(baseFilter);
+			}
+			// TraceFailure always returns false, so the exception passes on untouched.
+			catch (Exception ex) when (TraceFailure(step, ex))
+			{
+				throw;
+			}
+
+			TraceRequest(ft);
+			return result;
+		}
+
+		private bool TraceFailure(string step, Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, RequestFailedEventId,
+				"{0}: building the adjustment list request failed at {1}. " +
+				"Wallets: {2}; Networks: {3}; Initiator: {4}; Amount: {5}. {6}",
+				GetType().Name, step, DescribeValue(wallets), DescribeValue(networks),
+				DescribeValue(initiator), DescribeValue(amount), ex);
+			return false;
+		}
+
+		private void TraceRequest(TAdjustmentListFilter ft)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, RequestBuiltEventId,
+				"{0}: adjustment list request built. " +
+				"Wallets: {1}; Networks: {2}; Initiator: {3}; Amount: {4}.",
+				GetType().Name, DescribeValue(ft.wallets), DescribeValue(ft.faces),
+				DescribeValue(ft.initiatorLoginMask), DescribeValue(ft.amount));
+		}
+
+		// Gives presence and size only, so that the initiator login mask is not written out.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "not set";
+			}
+
+			var text = value as string;
+			if (text != null)
+			{
+				return text.Length + " characters";
+			}
+
+			var items = value as ICollection;
+			return items != null ? items.Count + " items" : "set";
 		}
 
 		/// <summary>
